The toolbar is documented as fitting itself when the user finishes resizing the menu, but nothing holds it back before then. Every width update that arrives during a drag re-measures the owner and resizes the search text, and so does every update that arrives while the toolbar is hidden.

During a drag the toolbar should stay as it is and be fitted once at the end. While hidden it should not be fitted either, but if an update came in meanwhile, it must have the right width when shown again. Outside those two situations, updates should work as they do today.

The comment on OnResizeBegin promises that the toolbar fits itself when the resize ends, but the body is empty. Only OnResizeEnd does anything, and it just calls UpdateWidthOrMode. Nothing records that a drag is under way, so the promise is half kept: there is a fit at the end, and also one for every request that comes in before it.

Those requests are real. LeftSideCaptionForms hands UpdateWidthOrMode to its main layout as a delayed size-changed handler, so a menu whose width is being dragged probably calls it repeatedly. Each call asks the owner for GetWidth and passes the result to ApplyWidth on the search text. That is layout work in the middle of a gesture, and the search box changes size under the user's pointer.

Visibility has the same gap. SetVisible forwards the flag to the owner and remembers nothing, so UpdateWidthOrMode cannot tell a hidden toolbar from a shown one. A hidden toolbar is measured like any other, and the width its owner reports then may not be the one it has once it is back on screen. Showing it again does not trigger a fit by itself, so a wrong width taken while hidden can stay until the next size change.

Both cases are the same thing: a reason to hold the fit for now. I keep the reasons as flags in one small private enum, because they can overlap: a toolbar can be hidden during a drag, or shown during one. UpdateWidthOrMode then has a single question to ask, whether any hold is set. If so, it notes that a fit is pending and returns; if not, it clears the note and fits exactly as it does now. The enum needs the System import for its Flags attribute.

I considered putting the check in each platform owner, since the owner knows when its size changes. That would make every implementation of IButtonsAndSearchLayoutOwner repeat the same bookkeeping, while the resize and visibility calls already pass through this base class. Making UpdateWidthOrMode virtual and leaving it to derived layouts has the same drawback. Its signature stays as it is, so it can still be passed as a handler.

Take a drag in which the owner reports 300, then 250, then 200, with a size-changed call at each step. Under the present lines, OnResizeBegin does nothing, the three calls each measure and apply, and OnResizeEnd measures 200 and applies it again: four fits. With the hold in place the three calls only mark a pending fit, and OnResizeEnd releases the hold and fits once, with 200. OnResizeEnd keeps calling UpdateWidthOrMode unconditionally, so a drag without any size-changed call, or an end without a begin, still gets its fit.

Now take a toolbar that is hidden at width 300, gets a size-changed call while the owner reports 180, and is then shown. Today the search text is sized from 180 while nobody sees it, and SetVisible(true) only tells the owner. If the real width after showing is 260, nothing here corrects it. With the new lines the call while hidden asks for no width, and SetVisible(true) makes one fit with whatever the owner reports then, 260 in this case. If no call came while it was hidden, showing it makes no extra fit.

Order matters in SetVisible. When hiding, the hold goes on before the owner is told, so size changes caused by the hiding itself are already held. When showing, the owner is told first and the hold comes off afterwards, so any size changes raised during showing collapse into one fit, made when the owner is already visible. A toolbar counts as shown until SetVisible(false) is called, so one that is never hidden behaves as before outside a drag.

The overlaps need no special code. If the toolbar is shown during a drag with a fit pending, UpdateWidthOrMode runs, finds the resize hold still set and leaves the fit pending for the end. If the drag ends while the toolbar is hidden, OnResizeEnd clears its own flag, the hidden flag still holds, and the fit waits for SetVisible(true). A second OnResizeBegin before the end changes nothing, because setting a flag twice is harmless. The fromTouch argument makes no difference: touch and mouse drags are held alike.

What still has to be checked is the derived layouts. These methods are virtual, and a layout that overrides OnResizeBegin without calling the base simply keeps today's behaviour. One that calls the base on begin but not on end would leave the hold on, which would be wrong. It is also worth confirming that platform code brings a hidden toolbar back through SetVisible and not by showing its view directly, since only SetVisible lifts the hidden hold.

A test with a fake owner that counts GetWidth calls can pin this down without any real views. It should find no calls between OnResizeBegin and OnResizeEnd and exactly one at the end, none while hidden, one on showing if an update was asked for, and none on showing otherwise. Two more cases cover the overlaps: shown during a drag, and a drag that ends while hidden. The last case is a plain UpdateWidthOrMode with no hold, which must still measure at once. The comments on GetWidth, SetVisible, UpdateWidthOrMode and the two resize methods state the new rule, so that an owner's author knows when to expect the question.

@@ -1,3 +1,4 @@
+using System;
 using UIC.AppWindows;
 using UIC.ChannelList.Search;
 using UIC.LeftSide;
@@ -24,7 +25,8 @@
             void FromToolBarLayoutBaseOnDestroy();
 
             /// <summary>
-            /// The width the toolbar can use, less horizontalPadding at its border.
+            /// The width the toolbar can use, less horizontalPadding at its border. A fit does not
+            /// ask for it while the toolbar is hidden or the user resizes the menu.
             /// </summary>
             double GetWidth(out double horizontalPadding);
 
@@ -34,6 +36,24 @@
         protected readonly IButtonsAndSearchLayoutOwner _Owner;
         protected readonly AppWindow OwnerAppWindow;
         public readonly TopButtonsParams ButtonBaseParams;
+
+        /// <summary>
+        /// Why the toolbar does not fit itself for now; the reasons can overlap.
+        /// </summary>
+        [Flags]
+        private enum EFitHold
+        {
+            None = 0,
+            Resize = 1,
+            Hidden = 2
+        }
+
+        private EFitHold _FitHold = EFitHold.None;
+
+        /// <summary>
+        /// A fit was asked for while it was held, and is still to be made.
+        /// </summary>
+        private bool _FitPending;
 
         /// <summary>
         /// Null when the toolbar has no search panel.
@@ -51,19 +71,42 @@
             ButtonBaseParams = new TopButtonsParams(wnd);
         }
 
+        /// <summary>
+        /// A toolbar counts as shown until it is hidden here. A fit asked for while it is hidden
+        /// is made when it is shown again.
+        /// </summary>
         public virtual void SetVisible(bool visible)
         {
-            if (_Owner != null)
-                _Owner.SetVisible(visible);
+            if (_Owner == null)
+                return;
+            if (!visible)
+            {
+                // Held first: hiding can change the owner's size.
+                _FitHold |= EFitHold.Hidden;
+                _Owner.SetVisible(false);
+                return;
+            }
+            // Released last: the size changes that showing brings end in one fit.
+            _Owner.SetVisible(true);
+            _FitHold &= ~EFitHold.Hidden;
+            if (_FitPending)
+                UpdateWidthOrMode();
         }
 
         /// <summary>
-        /// Fits the toolbar to the owner's width: the search text takes its part.
+        /// Fits the toolbar to the owner's width: the search text takes its part. While the
+        /// toolbar is hidden or the user resizes the menu, the fit is put off.
         /// </summary>
         public void UpdateWidthOrMode()
         {
             if (_Owner == null)
                 return;
+            if (_FitHold != EFitHold.None)
+            {
+                _FitPending = true;
+                return;
+            }
+            _FitPending = false;
             double padding;
             double w = _Owner.GetWidth(out padding);
             if (SearchTextPanelController != null && SearchTextPanelController.Panel != null)
@@ -78,14 +121,19 @@
         }
 
         /// <summary>
-        /// The user starts to resize the menu; the toolbar fits itself when it ends.
+        /// The user starts to resize the menu; the toolbar stays as it is until the resize ends.
         /// </summary>
         public virtual void OnResizeBegin(bool fromTouch)
         {
+            _FitHold |= EFitHold.Resize;
         }
 
+        /// <summary>
+        /// The resize is over: the toolbar fits itself once, or when it is shown if it is hidden.
+        /// </summary>
         public virtual void OnResizeEnd()
         {
+            _FitHold &= ~EFitHold.Resize;
             UpdateWidthOrMode();
         }
 
